When a user saves an HSEQ compliance answer, the confirmation always says the details were saved successfully, even if the expiry date entered has already passed or is only days away. A mistyped year or a certificate about to lapse goes unnoticed. The confirmation, both on first creation and on later saves, should also say when the validity has expired, expires today or expires within the next 30 days. Saving must stay possible in all these cases. Answers that need no dates, are not applicable or expire later keep today's confirmation text.

The two overrides GetSuccessCreateMessage and GetSuccessSaveMessage both return the same fixed sentence, "HSEQ compliance details saved successfully.", whatever was saved. The entity parameter is not consulted and neither are the view model's own dates. So a user who stores a certificate that ran out last week gets the same cheerful confirmation as one who stores a certificate valid for years.

The validation does not fill that gap. The summary above FromDateValid describes a comparison between the from date and the to date, and the one above ExpiryDateValid describes a missing date followed by that same range check. Neither summary speaks of the current day. A period that lies entirely in the past is well ordered and complete, so by that description it passes, and the confirmation is the natural last moment to mention it.

I could turn a past expiry date into a validation error, but that would be the wrong strength. Somebody may have good reason to record an answer that has lapsed, and existing records could suddenly become impossible to save after an unrelated correction. HSEQComplianceAddEditNavigationViewModel opens existing details through the constructor that takes an entity, so old answers with old dates do come back into this class. A sentence added to the confirmation informs without blocking.

The wording gets built in one place, GetExpiryNotice, and AddExpiryNotice joins it to whatever base sentence it receives. Both overrides keep their string.Format call and pass the result through. When there is nothing to say, the notice is empty and the original sentence comes back untouched, without a trailing space.

The notice must only speak when the dates mean something. FromDateValid and ExpiryDateValid both guard themselves with IsFromToDate && IsQuestionApplicable, and the notice needs exactly that condition. Rather than write it a third time I give it a name, IsValidityPeriodExpected, and let all three use it. The result of the two validators is the same, since the expression is the same. It also means a leftover date on a question that has been marked as not applicable does not trigger a remark.

The boundaries need care. An answer that expires today is still valid today, in keeping with the comment that equal from and to dates pass, so I treat it as its own case and not as expired. I compare whole days by taking the Date part of the expiry value against DateTime.Today; otherwise a time component could shift the count. Below zero is expired, zero is today, one up to and including ExpiryNoticeDays is expiring soon, and anything above is silent.

Suppose today is 10 March 2025 and the expiry date is 1 March 2025 on an applicable question with dates. At present the message is just "HSEQ compliance details saved successfully." With the new code the day count is -9, and the text continues with "Please note that the validity expired on" followed by the date in the user's short format. With an expiry date of 9 April 2025 the count is 30, so the user reads that the validity expires on that date, in 30 day(s). One day later the count is 31 and the message is exactly what it is now.

I read ToDate from the view model and not from the entity argument. The view model's property is the one the validator already uses, so the notice and the check refer to the same value. This rests on one assumption about the base class: that it asks for the success message while the view model still holds the saved values. That is probably so, but it should be checked, because a reset beforehand would make the notice silently disappear.

A null expiry date should normally be stopped by ExpiryDateValid when a period is expected, but the notice must not depend on that. It copies ToDate into a local DateTime? and returns an empty string if that is null. The date is printed with the short date pattern of the current culture, which suits a message meant for the person at the screen. Thirty days goes into a private constant, since nothing here suggests a setting to read it from.

For the rest of the program little changes. The constructors keep their signatures, so HSEQCompanyComplianceCollectionViewModel can go on wrapping its results, and the navigation view model can go on creating details with two or three arguments. The visible difference is the longer confirmation text in the cases described, so anything that compares that text literally would notice; I consider that unlikely. The comment at the top of the file should mention the new behaviour, as it summarises what the class adds.

Tests should pin the counts at -1, 0, 1, 30 and 31 days from today, for both the create and the save message, computing the dates relative to DateTime.Today. They should also cover a past expiry date with IsQuestionApplicable false, the same with IsFromToDate false, and a null ToDate, each expecting the plain sentence. A final case should confirm that a well-ordered period in the past still raises no validation message, so that the notice never hardens into a block.

@@ -4,6 +4,8 @@
  * rule and one rule each for the from and to dates. The two date checks share one rule, so an
  * inverted range flags both fields at once. Every rule returns an empty string when the question
  * is not applicable.
+ * The success messages also point out a validity that has expired or is about to expire; this is
+ * information only and never prevents saving.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -14,6 +16,11 @@
 {
     public class HSEQCompanyComplianceDetailViewModel : CompanyComplianceDetailViewModel
     {
+        /// <summary>
+        /// An expiry date at most this many days ahead is mentioned in the success messages.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
         public HSEQCompanyComplianceDetailViewModel(INavigationContext context, bool isStartMarkDirty)
             : base(context, isStartMarkDirty)
         { }
@@ -36,12 +43,54 @@
 
         protected override string GetSuccessCreateMessage(CompanyComplianceDetail entity)
         {
-            return string.Format("{0} compliance details saved successfully.", "HSEQ");
+            return AddExpiryNotice(string.Format("{0} compliance details saved successfully.", "HSEQ"));
         }
 
         protected override string GetSuccessSaveMessage(CompanyComplianceDetail entity)
         {
-            return string.Format("{0} compliance details saved successfully.", "HSEQ");
+            return AddExpiryNotice(string.Format("{0} compliance details saved successfully.", "HSEQ"));
+        }
+
+        private string AddExpiryNotice(string message)
+        {
+            string notice = GetExpiryNotice();
+            return string.IsNullOrEmpty(notice) ? message : string.Format("{0} {1}", message, notice);
+        }
+
+        /// <summary>
+        /// Whole days are compared, and the expiry date itself still counts as valid. Returns an
+        /// empty string when there is nothing to point out.
+        /// </summary>
+        private string GetExpiryNotice()
+        {
+            DateTime? expiresOn = ToDate;
+            if (!IsValidityPeriodExpected() || expiresOn == null)
+            {
+                return string.Empty;
+            }
+
+            int daysLeft = (expiresOn.Value.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                return string.Format("Please note that the validity expired on {0:d}.", expiresOn.Value);
+            }
+            if (daysLeft == 0)
+            {
+                return "Please note that the validity expires today.";
+            }
+            if (daysLeft <= ExpiryNoticeDays)
+            {
+                return string.Format("Please note that the validity expires on {0:d}, in {1} day(s).", expiresOn.Value, daysLeft);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The dates matter only when the question asks for them and is applicable.
+        /// </summary>
+        private bool IsValidityPeriodExpected()
+        {
+            return IsFromToDate && IsQuestionApplicable;
         }
 
         private void AddValidationRules()
@@ -60,7 +109,7 @@
         private string FromDateValid()
         {
 
-            if (IsFromToDate && IsQuestionApplicable)
+            if (IsValidityPeriodExpected())
             {
                 if (FromDate == null)
                 {
@@ -81,7 +130,7 @@
         private string ExpiryDateValid()
         {
 
-            if (IsFromToDate && IsQuestionApplicable)
+            if (IsValidityPeriodExpected())
             {
                 if (ToDate == null)
                 {
